The game result data only knows cumulative figures for the whole run. Once a run is resumed from save data, nothing tells how much of the normal, elite and boss wins, obtained money, card obtain chances and continues came from the current sitting, so a result or pause screen cannot show what the player gained this time.

Make those six figures readable for the current sitting as well, counted from the last reset or the last time save data was applied. The cumulative figures and the save data must stay exactly as they are.

The class holds the running result of a game: win counters, obtained money, card chances, continues, and a punishment step per chapter. When save data is applied, each counter is simply overwritten with the saved number, for example TotalObtainMoney takes saveData.totalObtainMoney and ContinueCount takes saveData.continueCount. From then on, additions pile on top of the loaded value, and the point where loading ended is forgotten. That is the cause of the gap: the information exists for an instant in ApplySaveData and nobody keeps it.

Take a save with totalObtainMoney at 1200 and continueCount at 2. After applying it, the player earns 300 and continues once. Today the object can report 1500 and 3, both correct for the run, but nothing in it says that 300 and 1 belong to this sitting. A screen that wants those numbers has to copy the counters itself right after loading, and every such screen has to get the moment right.

I want the object to remember its own starting point. For each of the six counters I keep the value it has when a sitting begins, and expose a read-only figure that is the current counter minus that value. With the numbers above, the start values are 1200 and 2, so SessionTotalObtainMoney gives 300 and SessionContinueCount gives 1, while TotalObtainMoney and ContinueCount still give 1500 and 3.

The obvious alternative is a second set of counters, incremented next to the first. AddContinueCount would then bump two numbers, and so would each other method that adds to a counter. I don't like that, because every future way of changing a counter would have to remember its twin, and one omission makes the two drift apart silently. With a subtraction there is only one number that moves, so AddContinueCount keeps its single increment and the sitting figure follows by itself.

There are two moments that begin a sitting: a reset and the application of save data. Both need to take the starting point, and they need to take the same six values, so I put that in one private method, RecordSessionStart, and call it from both. Writing the six assignments out twice would invite a seventh counter to be handled in one place and missed in the other.

The order matters. The starting point has to be taken after the counters have their new values, which is why the call comes last in both methods. If it ran first in ApplySaveData on a fresh object, the remembered continue count would be 0, the counter would then become 2, and the sitting would claim two continues before the player has done anything. The same mistake in Reset would be worse: after a run that ended with 3 continues and a starting point taken too early, the figure would be 0 minus 3. A short comment at each call records the reason, since the line looks movable otherwise.

A newly constructed object needs no special treatment. The remembered values are plain int fields and default to 0, and the counters are int properties without an initialiser, so they default to 0 too. Every sitting figure is therefore 0 until something is added, and a new game that never goes through save data reports the same number for the sitting as for the whole run.

Applying save data a second time to the same object also comes out sensibly. The counters are replaced by the newly loaded numbers and the starting point moves with them, so all six figures return to 0. I assume ApplySaveData is called only when a run is actually being resumed; if it were also used in the middle of play, the sitting would restart there, and that is worth a quick check at the call in GameCacheData. The doc comment on ApplySaveData should state this effect, because a caller can now notice it.

Money deserves a thought of its own, since GameCacheData passes Money - moneyBefore as the amount. That difference is probably never negative where it is used, but if it were, the sitting figure would go down by exactly what the cumulative figure goes down by. It is a net amount by construction, and I see no reason to clamp it, because a clamp would make the two figures disagree.

I leave PunishmentProgoressStep out. It is an array of steps per chapter, a position reached and not an amount collected, so subtracting a starting value from it does not give something a player would read as a gain. Keeping a copy of it would also mean a second array to maintain for a number nobody has a clear use for.

The save side should not learn about any of this. GameResultSaveData copies the cumulative counters by name, and those keep their names, types and values, so what gets written is the same as before. The starting point is deliberately not saved: a sitting ends when the game is closed, and after the next load a fresh starting point is the right answer. For the same reason the new properties have no setter, and the remembered fields and the recording method stay private.

A test should pin down four things. On a new object with one continue added, SessionContinueCount and ContinueCount are both 1. After applying a save with distinct non-zero values in all six counters, all six sitting figures are 0 while the cumulative ones equal the save; distinct values matter here, since they expose a start value paired with the wrong counter. After further additions, each sitting figure equals only what was added, as in the 300 and 1 above. Finally, a reset after that brings every figure, cumulative and sitting, to 0 with none of them negative.

@@ -8,6 +8,36 @@
 	public sealed class GameResultCacheData
 	{
 		/// <summary>
+		/// 今回のプレイ開始時点のノーマルバトル勝利数
+		/// </summary>
+		private int startNormalBattleWinCount;
+
+		/// <summary>
+		/// 今回のプレイ開始時点のエリートバトル勝利数
+		/// </summary>
+		private int startEliteBattleWinCount;
+
+		/// <summary>
+		/// 今回のプレイ開始時点のボスバトル勝利数
+		/// </summary>
+		private int startBossBattleWinCount;
+
+		/// <summary>
+		/// 今回のプレイ開始時点の累計獲得金貨数
+		/// </summary>
+		private int startTotalObtainMoney;
+
+		/// <summary>
+		/// 今回のプレイ開始時点のカード獲得チャンス回数
+		/// </summary>
+		private int startCardObtainChanceCount;
+
+		/// <summary>
+		/// 今回のプレイ開始時点のコンティニュー回数
+		/// </summary>
+		private int startContinueCount;
+
+		/// <summary>
 		/// ノーマルバトル勝利数の取得
 		/// </summary>
 		public int NormalBattleWinCount { get; private set; }
@@ -41,6 +71,36 @@
 		/// お仕置き進行度の取得
 		/// </summary>
 		public int[] PunishmentProgoressStep { get; private set; } = new int[GameConfig.ChapterMax];
+
+		/// <summary>
+		/// 今回のプレイでのノーマルバトル勝利数の取得
+		/// </summary>
+		public int SessionNormalBattleWinCount => NormalBattleWinCount - startNormalBattleWinCount;
+
+		/// <summary>
+		/// 今回のプレイでのエリートバトル勝利数の取得
+		/// </summary>
+		public int SessionEliteBattleWinCount => EliteBattleWinCount - startEliteBattleWinCount;
+
+		/// <summary>
+		/// 今回のプレイでのボスバトル勝利数の取得
+		/// </summary>
+		public int SessionBossBattleWinCount => BossBattleWinCount - startBossBattleWinCount;
+
+		/// <summary>
+		/// 今回のプレイでの獲得金貨数の取得
+		/// </summary>
+		public int SessionTotalObtainMoney => TotalObtainMoney - startTotalObtainMoney;
+
+		/// <summary>
+		/// 今回のプレイでのカード獲得チャンス回数の取得
+		/// </summary>
+		public int SessionCardObtainChanceCount => CardObtainChanceCount - startCardObtainChanceCount;
+
+		/// <summary>
+		/// 今回のプレイでのコンティニュー回数の取得
+		/// </summary>
+		public int SessionContinueCount => ContinueCount - startContinueCount;
 
 		/// <summary>
 		/// リセット処理
@@ -58,10 +118,14 @@
 			TotalObtainMoney = 0;
 			CardObtainChanceCount = 0;
 			ContinueCount = 0;
+
+			// Must come last: it records the counters as they are after the reset.
+			RecordSessionStart();
 		}
 
 		/// <summary>
 		/// セーブデータの適用
+		/// 以降に加算された分を今回のプレイ分として数える
 		/// </summary>
 		/// <param name="saveData">セーブデータ</param>
 		public void ApplySaveData( GameResultSaveData saveData )
@@ -78,6 +142,9 @@
 			TotalObtainMoney				= saveData.totalObtainMoney;
 			CardObtainChanceCount			= saveData.cardObtainChanceCount;
 			ContinueCount					= saveData.continueCount;
+
+			// Must come last: it records the counters as they were loaded.
+			RecordSessionStart();
 		}
 
 		/// <summary>
@@ -140,5 +207,18 @@
 		{
 			ContinueCount++;
 		}
+
+		/// <summary>
+		/// 現在の値を今回のプレイの開始時点として記録
+		/// </summary>
+		private void RecordSessionStart()
+		{
+			startNormalBattleWinCount		= NormalBattleWinCount;
+			startEliteBattleWinCount		= EliteBattleWinCount;
+			startBossBattleWinCount			= BossBattleWinCount;
+			startTotalObtainMoney			= TotalObtainMoney;
+			startCardObtainChanceCount		= CardObtainChanceCount;
+			startContinueCount				= ContinueCount;
+		}
 	}
 }
